When a type reference fails to resolve, report its size, look up a property or answer a pointer-level question, the exception that reaches the caller gains nothing here to say which reference was involved. A handler further up cannot tell which type was missing from the type system it supplied. Such exceptions should carry the reference's guid, name and namespace in their Data, under keys such as ITcTypeRef.TypeName. Pointer-level failures should also carry ITcTypeRef.Lvl and ITcTypeRef.PointerDepth. Exception types, messages and successful results must stay as they are, and collecting the details must never hide the original failure.

The five members that take arguments, LookupProperty, ResolveType, GetBitSize, IsConstPointer and IsPointerToConst, all have the same one-line body today. Each casts the object to HandleOwner, asks GetQueryInterface for an ITcTypeRef and returns whatever that target returns. If the target throws, the exception passes straight through. That is correct forwarding, but it drops the one fact this layer has at hand and a distant handler does not: which reference the question was put to.

The gap hurts most in ResolveType and GetBitSize. A reference only names its type, and both calls need a type system that the caller passes in, so a mismatch between the two is an ordinary way to fail. Code that walks many references against one ITcTypeSystemEx and catches at the top of the loop's caller has an exception but no name. I do not know what text the target puts in its exceptions, and it probably varies by implementation, so I should not count on the type being mentioned there.

The level tests have a related problem. The comment on IsConstPointer says Lvl is forwarded without a check against PointerDepth. If a target refuses a level, the useful pair of facts is the level asked for and the depth the reference really has. I could validate Lvl here instead, but these lines do not settle whether levels count from zero or from one, and a target may answer an odd level with a plain false. A check would risk rejecting calls that work now, so I prefer to leave the decision with the target and describe the failure when there is one.

For carrying the details I choose Exception.Data over wrapping. A wrapper with a nicer message would change the exception type, and any handler that catches a specific type or inspects an HResult would stop matching. Rebuilding the same type with a new message is not possible in general either. Data leaves the type, message and inner exception alone, and a bare rethrow keeps the original stack trace. The cost is that the details do not show up in the message, so a handler has to look for them; that is why the keys need to be written down in the interface's remarks.

The keys follow the members the values come from: ITcTypeRef.TypeGuid, ITcTypeRef.TypeName and ITcTypeRef.TypeNameSpace, plus ITcTypeRef.PointerDepth and ITcTypeRef.Lvl for the level tests. The prefix keeps them apart from anything another layer stores in the same dictionary. The guid goes in as a Guid rather than as text, so that a handler can compare it directly without parsing.

Repeating a try and catch in five bodies would bury the forwarding, so I put it in one private generic helper that takes the HandleOwner and a delegate for the call. The bodies then stay single statements. The helper is static on purpose: this interface exists to supply bodies for ITcTypeRef on a dynamically cast object, and a new instance member on it would be a poor fit for that role. The implementation factory returns typeof(ITcTypeRefDynamicCastImpl), and neither the name nor the kind of the type changes, so that line keeps working.

The order inside the helper matters. The cast to HandleOwner still happens in the member body, before the helper runs, and GetQueryInterface is called before the try begins. An InvalidCastException for an object of the wrong kind, or a failure to obtain the interface, therefore leaves exactly as it does now, without details. That is right, because at that point there is no reference whose name could be read.

Reading the details can itself fail. The target has just thrown, and if it is broken altogether, TypeName may throw too; some exceptions may also refuse writes to their Data. Each value is therefore read and stored inside its own try, and a failure there is swallowed. Doing this per value rather than once for the group means that an unreadable name does not cost the guid. Swallowing everything is normally a bad habit, but here the alternative is replacing the real error with a secondary one.

Take IsConstPointer(5) on a reference whose PointerDepth is 2, with a target that throws for that level. Under the present line the exception arrives with only what the target gave it. With the helper, the same exception object arrives with ITcTypeRef.Lvl set to 5, ITcTypeRef.PointerDepth set to 2, and the guid, name and namespace beside them. If the target returns false instead of throwing, the caller gets false both before and after, and nothing is recorded.

Take ResolveType for a reference named ST_Axis against a type system that lacks it, again with a target that throws. Today the handler sees the target's exception and nothing from this layer. Afterwards, Data["ITcTypeRef.TypeName"] gives ST_Axis. A LookupProperty call for an unknown name that returns null goes on returning null, since the helper passes the delegate's result through and only acts on exceptions.

There is a small price on the successful path: each of these calls now allocates a delegate and the objects that hold its captured arguments. Next to a lookup in a type system I expect that to be negligible. One more case is an exception that crosses two references on its way out, for instance if a managed type system consults another reference. The outer one then overwrites the values it can read, so the details describe the reference the outer caller actually used, which I find the more natural reading.

Tests should use a fake target behind a HandleOwner. They should pin that the thrown object is the very same instance, that its message is unchanged, and that the three identity keys are filled for all five members. The level keys should appear only for the two level tests. One case should make TypeName throw as well and check that the original exception still emerges with the guid present, and another should confirm that a null from LookupProperty passes through.

@@ -2,7 +2,8 @@
  * Supplies the ITcTypeRef members for an object that is cast to that interface at run time. Each
  * member casts the object to HandleOwner, takes an ITcTypeRef from GetQueryInterface, and forwards
  * the call unchanged. A type reference names its type by guid and name; turning it into a type or
- * a size needs a type system, which the caller passes in.
+ * a size needs a type system, which the caller passes in. When the target fails a call that takes
+ * arguments, its exception is passed on with the identity of the reference noted in its Data.
  */
 #pragma warning disable 1591
 
@@ -15,6 +16,13 @@
     /// The attribute lets the runtime use these default bodies for an object cast dynamically to
     /// ITcTypeRef; each body throws InvalidCastException if the object is not a HandleOwner.
     /// </summary>
+    /// <remarks>
+    /// An exception thrown by the target of LookupProperty, ResolveType, GetBitSize,
+    /// IsConstPointer or IsPointerToConst keeps its type and message, and gets these entries in
+    /// Exception.Data: "ITcTypeRef.TypeGuid", "ITcTypeRef.TypeName" and
+    /// "ITcTypeRef.TypeNameSpace". The two level tests also set "ITcTypeRef.Lvl" and
+    /// "ITcTypeRef.PointerDepth". A value that cannot be read is not recorded.
+    /// </remarks>
     [DynamicInterfaceCastableImplementation]
     internal interface ITcTypeRefDynamicCastImpl : ITcTypeRef, IDynamicCastable, IDisposable
     {
@@ -74,7 +82,7 @@
         /// </summary>
         ITcProperty? ITcTypeRef.LookupProperty(string Name)
         {
-            return ((HandleOwner)this).GetQueryInterface<ITcTypeRef>().LookupProperty(Name);
+            return Forward((HandleOwner)this, reference => reference.LookupProperty(Name));
         }
 
         /// <summary>
@@ -83,7 +91,9 @@
         /// </summary>
         ITcType ITcTypeRef.ResolveType(ITcTypeSystemEx pTypeSys, bool ResolveAlias, bool ResolvePtrRef)
         {
-            return ((HandleOwner)this).GetQueryInterface<ITcTypeRef>().ResolveType(pTypeSys, ResolveAlias, ResolvePtrRef);
+            return Forward(
+                (HandleOwner)this,
+                reference => reference.ResolveType(pTypeSys, ResolveAlias, ResolvePtrRef));
         }
 
         /// <summary>
@@ -92,21 +102,66 @@
         /// </summary>
         long ITcTypeRef.GetBitSize(ITcTypeSystemEx pTypeSys, TcTarget Target)
         {
-            return ((HandleOwner)this).GetQueryInterface<ITcTypeRef>().GetBitSize(pTypeSys, Target);
+            return Forward((HandleOwner)this, reference => reference.GetBitSize(pTypeSys, Target));
         }
 
         /// <summary>
         /// Lvl picks the pointer level to test; it is forwarded without a check against
-        /// PointerDepth.
+        /// PointerDepth. If the target throws for it, the exception records both numbers.
         /// </summary>
         bool ITcTypeRef.IsConstPointer(int Lvl)
         {
-            return ((HandleOwner)this).GetQueryInterface<ITcTypeRef>().IsConstPointer(Lvl);
+            return Forward((HandleOwner)this, reference => reference.IsConstPointer(Lvl), Lvl);
         }
 
         bool ITcTypeRef.IsPointerToConst(int Lvl)
         {
-            return ((HandleOwner)this).GetQueryInterface<ITcTypeRef>().IsPointerToConst(Lvl);
+            return Forward((HandleOwner)this, reference => reference.IsPointerToConst(Lvl), Lvl);
+        }
+
+        /// <summary>
+        /// Runs the call on the target and returns its result. If the call throws, the same
+        /// exception is rethrown after the reference has been described in its Data; level is
+        /// given only by the members that test a pointer level.
+        /// </summary>
+        private static T Forward<T>(HandleOwner owner, Func<ITcTypeRef, T> call, int? level = null)
+        {
+            ITcTypeRef reference = owner.GetQueryInterface<ITcTypeRef>();
+
+            try
+            {
+                return call(reference);
+            }
+            catch (Exception error)
+            {
+                Record(error, nameof(ITcTypeRef.TypeGuid), () => reference.TypeGuid);
+                Record(error, nameof(ITcTypeRef.TypeName), () => reference.TypeName);
+                Record(error, nameof(ITcTypeRef.TypeNameSpace), () => reference.TypeNameSpace);
+
+                if (level.HasValue)
+                {
+                    Record(error, "Lvl", () => level.Value);
+                    Record(error, nameof(ITcTypeRef.PointerDepth), () => reference.PointerDepth);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores one value in the Data of the exception. The target has already failed once, so
+        /// reading from it may fail again; that must not replace the first exception.
+        /// </summary>
+        private static void Record(Exception error, string name, Func<object?> read)
+        {
+            try
+            {
+                error.Data["ITcTypeRef." + name] = read();
+            }
+            catch (Exception)
+            {
+                // The value is left out; the caller still gets the original exception.
+            }
         }
     }
 }
